When a material effect's clip ends, or one effect is stopped while others keep running, every property it drove jumps back to its snapshot value in a single frame. A rim glow or self-illumination flash therefore cuts off hard instead of settling. I want the player to optionally blend released properties back to their original values over a configurable time, set per player. With no time set, behaviour stays exactly as it is today. Stopping everything, a StopOther play, or an explicit full material restore must still reset at once. An effect replaying a fading property should simply take it over.

Today a property is handed back in exactly one way. `RemoveProperities` walks the effect's `propertyNames`. For each name that `IsUsedByOtherFx` reports as free, it calls `SetPropertyBack`, which copies the snapshot value from `oriMaterials[i]` into `mats[i]` straight away, and then it drops the name from `colorProperities` or `floatProperities`. Two paths lead there. One is the loop in `Update` that notices a clip no longer reported by `ani.IsPlaying`. The other is `Stop(fx)` with a non-null effect. When no clip is playing at all, `Update` goes to its else branch and calls `Cleanup`. `Cleanup` calls `SetMaterialToOris(false)`, which does `CopyPropertiesFromMaterial` on every material, and then the component disables itself. Every path ends with a hard reset in the same frame.

That hard reset is the whole problem. Suppose a clip drives `_RimColor` from black to full red and ends on red. On the next frame the value snaps to black. Effects that are meant to flare and then settle cannot be authored that way. The clip would have to animate its own return to the original value, and the clip has no way to know that value per material. The player is the one place that holds both the live value and the snapshot, so the blend belongs here.

I will add a public float on the player, `restoreDuration`, that defaults to 0. At 0 or below nothing changes: `RemoveProperities` still calls `SetPropertyBack` immediately. When it is positive, releasing a property starts a fade instead. A fade is a small private record holding the property name, its `isColor` flag, the value each material had when the fade began, and the time elapsed so far. The start values sit in arrays aligned with `mats`, just as `oriMaterials` is aligned with `mats`. Each frame a fade advances by `Time.deltaTime` and lerps every material from its start value toward `oriMaterials[i]`. `Color.Lerp` handles colors and `Mathf.Lerp` handles floats, with `t` clamped by `Mathf.Clamp01`. When `t` reaches 1 the fade leaves the list, so its last write is exactly the snapshot value.

I considered keeping the property inside `colorProperities`/`floatProperities` and blending `MaterialParameters` instead. That does not work. `MaterialParameters` holds one value per property, while the snapshots differ from material to material. The per-frame write loop would also push one shared value onto every material. A fade therefore has to bypass that loop. Because `RemoveProperities` still removes the name from the write lists right after the fade starts, the two never fight over the same property.

The trickiest part is the end of playback. At present, once `ani.isPlaying` turns false, the else branch calls `Cleanup` straight away. Any effects still in `currentFxs` are never passed through `RemoveProperities`, because `Cleanup` just clears the list and copies everything back. If I kept that, the last effect to finish would always snap, which is the most visible case of all. So the else branch will first drain `currentFxs` the same way the playing branch does: walk it in reverse, remove each effect, then call `RemoveProperities`. Removing before calling keeps `IsUsedByOtherFx` accurate. A property shared by two finished effects is released only when the second one goes, so it gets one fade, not two. After that the branch steps the fades. If any remain, it returns and leaves `IsPlaying` and `enabled` as they are, so `Update` keeps running next frame. Only when nothing plays and nothing fades does it call `Cleanup` and disable itself, as before. With `restoreDuration` at 0, draining calls `SetPropertyBack` for each property and `Cleanup` then copies everything back anyway, so the end state matches today's.

The playing branch also steps the fades, after its removal loop. This lets a fade started by a finished layer, or by `Stop(fx)`, progress while other clips are still running.

Several places have to drop fades rather than let them overwrite a deliberate reset. `SetMaterialToOris` copies every property back from the snapshots, so any fade still pending would pull the values away again next frame. It will clear the fade list first. That single point covers `Cleanup`, and through it `Stop(null)`. It covers the StopOther branch of `Play`, which calls `SetMaterialToOris(false)`. It covers `OnModelChanged`, which calls `SetMaterialToOris(true)` before `ReleaseMats` drops `mats`. That last case matters most, because the fade arrays are aligned with the old `mats` and would be meaningless after `GetMats` collects the new renderers. I will extend the StopOther comment in `Play` to say pending fades are dropped as well.

The other conflict is a new effect claiming a property that is still fading. If both kept writing, the fade would overwrite the clip's value every frame. `AddProperities` will cancel any fade with the same name before it registers the property. The new clip then takes over from whatever mid-fade value the material holds. I match by name only. A name used once as a color and once as a float would be an authoring error, and the material itself treats the name as one slot anyway.

For robustness the fade loop uses the same conditions `SetPropertyBack` already uses: a material is touched only when both the snapshot and the live material have the property. I also skip entries whose material has been destroyed, the same test `SetMaterialToOris` applies with `if (mats[i])`. The loop length is the smallest of `oriMaterials.Length`, `mats.Count` and the fade's own array length. A fade started with no snapshots at all, for example when there was no parent and `GetMats` returned early, is simply not created.

Here is the concrete example with `restoreDuration` set to 0.5. A material's snapshot `_RimColor` is (0,0,0,1) and the only clip ends holding (1,0,0,1). Under the present code, the first frame after the clip stops lands in the else branch and `Cleanup` writes (0,0,0,1). Under the new code, that frame drains the effect and starts a fade from (1,0,0,1). After about 0.25 seconds of frames the color is (0.5,0,0,1). Once elapsed reaches 0.5, `t` is 1, the color is (0,0,0,1), the fade is gone, and the same frame runs `Cleanup` and disables the component. A float such as `_colDiffuseFactor` going from 2 back to a snapshot of 1 reads 1.5 at the halfway point.

Second example: two StopNone effects share `_SelfIlluminateColor` and the first one's clip ends. `IsUsedByOtherFx` finds the second effect, so nothing is released or faded and the second keeps driving the color. That is today's behaviour too. When the second ends, the property fades once from its current value.

`Stop(fx)` for a single effect now fades its released properties when the duration is positive. Callers will notice that, and it is the point: stopping one effect is the same kind of release as its clip ending. `Stop()` with no argument stays an immediate full restore, and its doc comment will say both. The header comment claims that properties are "restored from the snapshots" and that the component disables "when nothing plays". Both become inexact, so I will reword them to mention the blend and to say the component disables once nothing plays or fades.

A test should pin down four things. With the duration at 0, material values match today's frame for frame. With a positive duration, the value at half the duration is the midpoint, and the value at or past the full duration equals the snapshot, after which the component is disabled. Replaying an effect whose property is fading stops the fade. `SetMaterialToOris`, `Stop()` and a StopOther play all leave no fade behind, so the restored values stay put on the following frames.

@@ -4,8 +4,9 @@
  * collected material. Materials come from renderers under the parent, skipping particle renderers
  * and any material lacking the four checked properties, and each one gets a hidden snapshot copy.
  * When one clip ends, its properties are restored from the snapshots unless another running effect
- * still uses them. When nothing plays, all materials are restored and the component disables
- * itself until the next Play.
+ * still uses them; with a positive restoreDuration they blend back over that time instead of
+ * snapping. When nothing plays or fades any more, all materials are restored and the component
+ * disables itself until the next Play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,30 @@
     /// </summary>
     private int currentLayer = 0;
 
+    /// <summary>
+    /// Seconds over which a property released by a finished or stopped effect blends from its
+    /// current value back to the snapshot value. 0 or less restores it at once.
+    /// </summary>
+    public float restoreDuration = 0f;
+
+    /// <summary>
+    /// A released property on its way back to the snapshots. startColors or startValues hold the
+    /// value each material had when the fade began and are index-aligned with mats.
+    /// </summary>
+    private class PropertyFade
+    {
+        public string name;
+        public bool isColor;
+        public Color[] startColors;
+        public float[] startValues;
+        public float elapsed;
+    }
+
+    /// <summary>
+    /// Properties currently blending back; none of them is in colorProperities or floatProperities.
+    /// </summary>
+    private List<PropertyFade> fadingProperities;
+
     private void Awake()
     {
         materialParameters = GetComponent<MaterialParameters>();
@@ -53,6 +78,7 @@
         currentFxs = new List<MaterialFxV2>();
         colorProperities = new List<string>();
         floatProperities = new List<string>();
+        fadingProperities = new List<PropertyFade>();
     }
 
 
@@ -98,10 +124,25 @@
                     RemoveProperities(fx);
                 }
             }
+
+            UpdateFades(Time.deltaTime);
         }
         else
         {
-            // Every clip has finished, so all materials are restored and the component is
+            // Every clip has finished. Effects still tracked release their properties here, which
+            // starts their fades when restoreDuration is positive.
+            for (int i = currentFxs.Count - 1; i >= 0; i--)
+            {
+                MaterialFxV2 fx = currentFxs[i];
+                currentFxs.RemoveAt(i);
+                RemoveProperities(fx);
+            }
+            UpdateFades(Time.deltaTime);
+            // Update keeps running while any property is still blending back.
+            if (fadingProperities.Count > 0)
+                return;
+
+            // Nothing plays or fades any more, so all materials are restored and the component is
             // disabled; Update then stops running until Play enables it again.
             Cleanup();
             IsPlaying = false;
@@ -125,7 +166,10 @@
         {
             if (IsUsedByOtherFx(fx.propertyNames[i]) == false)
             {
-                SetPropertyBack(fx.propertyNames[i], fx.isColor[i]);
+                if (restoreDuration > 0f)
+                    StartFade(fx.propertyNames[i], fx.isColor[i]);
+                else
+                    SetPropertyBack(fx.propertyNames[i], fx.isColor[i]);
                 if (fx.isColor[i])
                 {
                     colorProperities.Remove(fx.propertyNames[i]);
@@ -152,11 +196,13 @@
 
     /// <summary>
     /// Duplicates are skipped, so a property shared by several effects is written once per frame.
+    /// A property that is still fading back is taken over by the new effect and its fade stops.
     /// </summary>
     private void AddProperities(MaterialFxV2 fx)
     {
         for (int i = 0; i < fx.propertyNames.Length; i++)
         {
+            CancelFade(fx.propertyNames[i]);
             if (fx.isColor[i])
             {
                 if (colorProperities.Contains(fx.propertyNames[i]) == false)
@@ -186,11 +232,89 @@
     }
 
     /// <summary>
+    /// Starts blending a released property from each material's current value back to its
+    /// snapshot. A fade already running for the same name is replaced.
+    /// </summary>
+    private void StartFade(string propertyName, bool isColor)
+    {
+        CancelFade(propertyName);
+        int len = oriMaterials != null && mats != null ? Mathf.Min(oriMaterials.Length, mats.Count) : 0;
+        if (len == 0)
+            return;
+
+        PropertyFade fade = new PropertyFade();
+        fade.name = propertyName;
+        fade.isColor = isColor;
+        if (isColor)
+            fade.startColors = new Color[len];
+        else
+            fade.startValues = new float[len];
+
+        for (int i = 0; i < len; i++)
+        {
+            if (!mats[i] || mats[i].HasProperty(propertyName) == false)
+                continue;
+            if (isColor)
+                fade.startColors[i] = mats[i].GetColor(propertyName);
+            else
+                fade.startValues[i] = mats[i].GetFloat(propertyName);
+        }
+        fadingProperities.Add(fade);
+    }
+
+    private void CancelFade(string propertyName)
+    {
+        for (int f = fadingProperities.Count - 1; f >= 0; f--)
+        {
+            if (fadingProperities[f].name == propertyName)
+                fadingProperities.RemoveAt(f);
+        }
+    }
+
+    /// <summary>
+    /// Advances every fade; a fade that reaches restoreDuration writes the snapshot value and ends.
+    /// </summary>
+    private void UpdateFades(float deltaTime)
+    {
+        for (int f = fadingProperities.Count - 1; f >= 0; f--)
+        {
+            PropertyFade fade = fadingProperities[f];
+            fade.elapsed += deltaTime;
+            float t = restoreDuration > 0f ? Mathf.Clamp01(fade.elapsed / restoreDuration) : 1f;
+            ApplyFade(fade, t);
+            if (t >= 1f)
+            {
+                fadingProperities.RemoveAt(f);
+            }
+        }
+    }
+
+    private void ApplyFade(PropertyFade fade, float t)
+    {
+        // Like SetPropertyBack, only materials whose snapshot and live copy both have the property
+        // are written.
+        int len = oriMaterials != null && mats != null ? Mathf.Min(oriMaterials.Length, mats.Count) : 0;
+        int startLen = fade.isColor ? fade.startColors.Length : fade.startValues.Length;
+        len = Mathf.Min(len, startLen);
+        for (int i = 0; i < len; i++)
+        {
+            if (!mats[i] || oriMaterials[i].HasProperty(fade.name) == false || mats[i].HasProperty(fade.name) == false)
+                continue;
+            if (fade.isColor)
+                mats[i].SetColor(fade.name, Color.Lerp(fade.startColors[i], oriMaterials[i].GetColor(fade.name), t));
+            else
+                mats[i].SetFloat(fade.name, Mathf.Lerp(fade.startValues[i], oriMaterials[i].GetFloat(fade.name), t));
+        }
+    }
+
+    /// <summary>
     /// With bRelease true, the snapshots are destroyed and mats is dropped, so the next Play or
     /// OnModelChanged collects materials again.
     /// </summary>
     public void SetMaterialToOris(bool bRelease)
     {
+        // Every property goes straight back to its snapshot, so pending fades are dropped.
+        fadingProperities.Clear();
         if (oriMaterials != null)
         {
             for (int i = 0; i < oriMaterials.Length; i++)
@@ -294,7 +418,8 @@
         AnimationState newState = ani[matFx.name];
         newState.wrapMode = WrapMode.Once;
         // StopNone stacks effects: the first play gets layer 1 and the second gets layer 2.
-        // StopOther reuses the current layer, stops every clip and restores the materials first.
+        // StopOther reuses the current layer, stops every clip and restores the materials first,
+        // dropping any pending fades.
         // Earlier effects stay in currentFxs until the next Update sees they have stopped and
         // drops them.
         if (matFx.mode == MaterialFxV2.Mode.StopNone)
@@ -327,8 +452,9 @@
     }
 
     /// <summary>
-    /// Null stops everything and restores all materials. Otherwise only a tracked, running effect
-    /// is stopped, and its properties are restored unless another running effect uses them.
+    /// Null stops everything and restores all materials at once. Otherwise only a tracked, running
+    /// effect is stopped, and its properties are restored unless another running effect uses them;
+    /// with a positive restoreDuration they blend back over that time.
     /// </summary>
     public void Stop(MaterialFxV2 fx = null)
     {
